The weekday dropdowns for the start and end of summer time always list Sunday first and Saturday last, whatever language the interface runs in. Month names in the same group of editors already follow the UI culture, so a German user reads German months next to a week that begins on the wrong day. The weekday list should begin on the day that starts the week in the current UI culture and then run through the other six in order. Cultures that start on Sunday keep today's list. The weekdays offered and their texts stay the same; only their order may change.

FillEditWeekday hands GuiHelper.AddItems a literal array that starts at DayOfWeek.Sunday and ends at DayOfWeek.Saturday, and the comment above it says so: DayOfWeek order from 0 to 6. That is the numbering of the enum, and it also happens to be the week as an en-US user knows it. For a culture whose week starts on Monday, the list puts the last day of the week at the top. Nothing in the method looks at the culture at all.

FormatMonth, by contrast, asks CultureInfo.CurrentUICulture.DateTimeFormat for the month name. So the class already treats the UI culture as the authority for how calendar terms are presented, and the weekday order is a gap in that rule. The same DateTimeFormatInfo object carries a FirstDayOfWeek property, which is exactly the missing piece of information, so I need no table of countries and no new resource text.

There are two cultures I could ask. CurrentCulture governs number and date formats, CurrentUICulture governs the language of the interface, and a machine may have them set differently. I take CurrentUICulture, because the months in this class use it and the two kinds of dropdown serve the same summer time rule. With CurrentCulture, a user could see month names from one culture beside a week laid out by another. To keep the two from drifting apart later, both go through one small private property, UiDateTimeFormat, and FormatMonth reads its name from there. It is the same object as before, so the month texts do not change.

For the order itself, I could keep the Sunday-first array and add a second one that starts on Monday. That covers most cultures but not all: some, such as ar-EG, start the week on Saturday. A rotation handles every case with the same few lines. GetWeekdaysFrom takes the first day and fills seven slots with (firstDay + i) modulo 7, cast back to DayOfWeek. This relies on the enum running from Sunday as 0 to Saturday as 6, which the framework guarantees and the present comment already states. Passing the first day in as an argument keeps the culture lookup out of the arithmetic.

Under de-DE, FirstDayOfWeek is Monday, which is 1. Today AddItems receives Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. With the rotation, the slots come out as 1, 2, 3, 4, 5, 6 and then 7 modulo 7, which is 0, so it receives Monday through Saturday and then Sunday. The wrap happens only at the last slot, and Sunday ends up where a German calendar prints it.

Under en-US, FirstDayOfWeek is Sunday, so the sum never reaches 7 and the slots are 0 to 6 in the order of the present literal. Users of such a culture see no difference. With Saturday as the first day, the sequence is 6, 0, 1, 2, 3, 4, 5, which wraps right after the first slot. In all cases there are seven distinct values, because adding a fixed start modulo 7 only shifts them round.

The signature of FillEditWeekday stays as it is. TimeLocationPage calls it twice, for EditStartSummertimeWeekday and for EditEndSummertimeWeekday, and both calls pick up the new order without being touched. The formatter is still GuiFormatAndParseCommon.FormatWeekday and the elements are still DayOfWeek values, so each day keeps its text. I want no switch for the old order, since no reason to prefer Sunday first under a Monday culture follows from this code.

The real risk is code that treats the position in the list as the weekday. While the list runs from 0 to 6 in enum order, index and value coincide, and a caller could rely on that without noticing. The page probably works with the selected value, since typed values and a formatter are what AddItems is given, but that still has to be checked before this goes in, along with any place that preselects the first entry. I put the warning in the remarks on the method, because from now on the coincidence holds only for cultures that start on Sunday.

The order is computed when the method runs, so an editor that is already filled does not rearrange itself if the UI culture changes later. I think that is acceptable for a dropdown that a page fills while it is being set up, and the class summary says it plainly. The comment at the top of the file also needs correcting: it speaks of a fixed array of values for each Fill method, which stops being true for weekdays, and it calls every formatter private although the weekday one belongs to GuiFormatAndParseCommon.

A test should set the current UI culture of the thread, fill a fresh RepositoryItemComboBox and compare the order of the entries. Three cultures pin the behaviour down: en-US for the unchanged Sunday to Saturday list, de-DE for the wrap at the end, and one that starts on Saturday for the wrap after the first entry. Each should also assert seven entries without a repeat. A check that month 1 still gives "January" under en-US covers the one line touched in FormatMonth. The test has to restore the previous culture afterwards, or it would influence others on the same thread.

@@ -1,7 +1,9 @@
 /*
- * Each public Fill method passes GuiHelper.AddItems a fixed array of values and one private
- * formatter, which turns each value into the text shown in the combo box. The text comes from the
- * TimeLocation resources, or from the current UI culture for months. The methods share no state
+ * Each public Fill method passes GuiHelper.AddItems an array of values and one formatter, which
+ * turns each value into the text shown in the combo box. The values and their order are fixed,
+ * except that the weekdays start on the first day of the week of the current UI culture. The text
+ * comes from the TimeLocation resources, from the current UI culture for months, or from
+ * GuiFormatAndParseCommon for weekdays. The methods share no state
  * and need no call order.
  */
 using System;
@@ -15,9 +17,13 @@
 {
     /// <summary>
     /// Fills DevExpress dropdown editors with the time and location choices of the real-time clock.
+    /// The weekday order is taken from the UI culture when an editor is filled. A later change of
+    /// the culture does not reorder an editor that is already filled.
     /// </summary>
     public class GuiHelperTimeLocation
     {
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Offers BI_FALSE and then BI_TRUE. FormatTimeObject shows BI_FALSE as the "no" text and
         /// any other value as "yes".
@@ -42,10 +48,18 @@
             GuiHelper.AddItems(repositoryItemComboBox.Items, new TimeZoneRule.RelativeDay[] { TimeZoneRule.RelativeDay.First, TimeZoneRule.RelativeDay.Second, TimeZoneRule.RelativeDay.Third, TimeZoneRule.RelativeDay.Fourth, TimeZoneRule.RelativeDay.Last }, FormatRelativeDay);
         }
 
+        /// <summary>
+        /// Offers all seven weekdays, beginning with the first day of the week in the UI culture:
+        /// Sunday to Saturday under en-US, Monday to Sunday under de-DE.
+        /// </summary>
+        /// <remarks>
+        /// The position of an entry depends on the culture, so it must not be taken for the
+        /// numeric value of the weekday.
+        /// </remarks>
         public static void FillEditWeekday(RepositoryItemComboBox repositoryItemComboBox)
         {
-            // The weekdays run from Sunday to Saturday, in DayOfWeek order from 0 to 6.
-            GuiHelper.AddItems(repositoryItemComboBox.Items, new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday }, GuiFormatAndParseCommon.FormatWeekday);
+            DayOfWeek firstDay = UiDateTimeFormat.FirstDayOfWeek;
+            GuiHelper.AddItems(repositoryItemComboBox.Items, GetWeekdaysFrom(firstDay), GuiFormatAndParseCommon.FormatWeekday);
         }
 
         /// <summary>
@@ -54,6 +68,29 @@
         public static void FillEditMonth(RepositoryItemComboBox repositoryItemComboBox)
         {
             GuiHelper.AddItems(repositoryItemComboBox.Items, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, FormatMonth);
+        }
+
+        /// <summary>
+        /// The calendar conventions of the UI culture. Month names and weekday order both come from
+        /// here, so that they always belong to the same culture.
+        /// </summary>
+        private static DateTimeFormatInfo UiDateTimeFormat
+        {
+            get { return CultureInfo.CurrentUICulture.DateTimeFormat; }
+        }
+
+        /// <summary>
+        /// Returns the seven weekdays in calendar order, beginning with firstDay.
+        /// </summary>
+        private static DayOfWeek[] GetWeekdaysFrom(DayOfWeek firstDay)
+        {
+            DayOfWeek[] weekdays = new DayOfWeek[DaysPerWeek];
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so Saturday wraps to Sunday.
+                weekdays[i] = (DayOfWeek)(((int)firstDay + i) % DaysPerWeek);
+            }
+            return weekdays;
         }
 
         private static string FormatTimeObject(BinaryInformationValue value)
@@ -85,7 +122,7 @@
         {
             // GetMonthName accepts 1 to 13 and throws for 0. So month 1 gives the culture's first
             // month name, for example "January" under en-US.
-            return CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName(month);
+            return UiDateTimeFormat.GetMonthName(month);
         }
     }
 }
